When one of the play mode requests fails, the error in the console often names the wrong thing: a failed training listing is reported as free-ride info, and failed free-ride and share-ride listings are all reported as training info. Whoever reads the log goes looking in the wrong place. Each failure should name what was actually requested, with the two share-ride listings and the free-ride result told apart. The six requests should also share one definition of how a finished request is handled. Returned data, success logs and null on failure stay as they are.

All six methods in PlayMode end the same way. After the await they compare req.ErrorMessage with null. On success they log something about the response and return it, and on failure they log an error and return null. That ending is written out in full six times, and the only real differences are which member of ResponseData is read, whether an array length or the object itself is logged, and the words after "Can't Get".

Those words are where the copies have gone wrong. GetTrainingMode says "Can't Get FreeRide Info", while GetFreeRideMode, GetShareRideUserId and GetShareRideMode all say "Can't Get Training Info". GetFreeRideResultMode says "Can't Get FreeRide Info", which is the right area but is the same text the training listing uses. Only GetVRCourse, with "Can't Get Courses", has a message that is neither wrong nor shared with another method. The pattern looks like blocks pasted from one method to the next with the text left behind.

It matters because the message is nearly all the information a failure leaves. The caller gets a bare null, so the console line is what tells someone which request broke. The map free-ride screen awaits the free-ride listing, the share rides for the current user and the general share-ride listing. If any of those three fails today, the line says training info, and nothing in the text separates one from another.

I could simply correct five strings in place. That would fix today's symptom, but it would keep six copies of the same ending, and the next listing added by copying would probably repeat the mistake. I prefer to have the ending exist once and to make the subject of the message an argument each method must supply. Then the wording sits on the same line as the response member it describes, and a mismatch is easy to spot.

The obvious way to share more would be a generic method that takes the request type, creates it, sends it and reads the response. That needs a constraint on a common base type exposing Send, ErrorMessage and ResponseData, and I would have to check how the request classes are declared before relying on one. The methods also add different parameters between creation and sending. So I leave building and sending in each method and share only what happens after the await.

The shared part, FinishRequest, takes the error, the subject, a delegate that reads the response, and a delegate that yields what to log. The read has to be a delegate and not a value. Today ResponseData is touched only inside the success branch, and after a failed request it may well be null. Passing req.ResponseData.courses directly would evaluate it before the error check and could turn a clean null return into an exception. With the delegate, it is read only once the error is known to be null.

Five of the six requests return arrays and log a length, so a thin FinishListing fixes that choice and spares each listing a second lambda. The free-ride result calls FinishRequest directly with a summary that returns the object itself, which keeps its present log of the result. I spell out the ResultGame type argument there so that the call does not lean on inference across two lambdas. The class constraint on FinishRequest is what lets it return null, and ResultGame must already be a reference type, since the method returns null for it now.

For the subjects I keep the short style already in use. The training listing becomes "Training Info", the free-ride listing "FreeRide Info", the general share-ride listing "ShareRide Info" and the per-user one "User ShareRide Info". The free-ride result becomes "FreeRide Result", so that it no longer collides with the free-ride listing once that one is named properly. "Courses" stays for the VR request. I do not put the user id or the free-ride id into the text, because naming the request is enough and ids would be extra data in the log.

Take a training request that fails with ErrorMessage equal to "timeout". The present lines log "Can't Get FreeRide Info: timeout" and return null; the new ones log "Can't Get Training Info: timeout" and return null. With the same failure on GetShareRideUserId, the present text is "Can't Get Training Info: timeout" and the new one is "Can't Get User ShareRide Info: timeout". For a success, suppose GetShareRideMode receives three entries: both versions log " 3", leading space included, and return the array of three.

Some odd cases should come out as they do now. An empty array logs " 0" and is returned as an empty array, not as null. If a request reports no error but the array itself is null, reading Length throws today inside the async method, and it still throws in the summary delegate. I leave that alone, since quietly treating it as an ordinary failure would be a separate decision. A null result for the free-ride result still logs a lone space and comes back as null.

Two small side effects are worth knowing. The response member is now read once on success and not twice, which should make no difference if ResponseData is a plain field or property. The console's stack trace will also show FinishRequest on top, with the play mode method beneath it, so the text becomes the quicker guide to the source. I type the error parameter as string, which ErrorMessage almost certainly is given how it is compared and interpolated; the compiler will settle that.

Nothing changes for callers at the signature level. The livestream controller still awaits a Course array from GetVRCourse, and the map screen still gets its arrays or null from the three calls it makes. The parameters go out as before, including type 3 for training and take, status and order for the share rides. Both helpers are private to PlayMode. The comment at the top of the file describes what each method does on success and failure, so it should now say where that happens.

Tests should pin the outcome for each method in both directions. With a stubbed failure, each must return null and log one error with its own subject, and the six subjects must all differ. That uniqueness check is the one that would have caught the present mix-up. With a stubbed success, each listing should return the same array the response holds and log its length, and the result method should return the response's object. One more failing case should leave ResponseData null, to show that the read never runs after an error.

@@ -1,8 +1,8 @@
 /*
  * Lists entries for the play modes: training courses, VR courses, free-ride entries and share
- * rides, plus a free-ride result by id. Each method builds a GET and awaits it. On success it logs
- * the returned array length or result; on failure it logs and returns null. Nothing is stored in
- * RuntimeData.
+ * rides, plus a free-ride result by id. Each method builds a GET, awaits it and hands the outcome
+ * to FinishRequest or FinishListing, which log the result or array length and return the data, or
+ * log the failure and return null. Nothing is stored in RuntimeData.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,30 @@
 		public static partial class PlayMode
 		{
 			/// <summary>
+			/// Common ending of the requests in this class: returns what read picks from the
+			/// response, or logs the failure under the given subject and returns null. read runs
+			/// only on success, because the response may be unset after a failed request.
+			/// </summary>
+			private static T FinishRequest<T>(string error, string subject, Func<T> read, Func<T, object> summary) where T : class
+			{
+				if (error != null) {
+					Debug.LogError ($"Can't Get {subject}: {error}");
+					return null;
+				}
+				T response = read ();
+				Debug.Log ($" {summary (response)}");
+				return response;
+			}
+
+			/// <summary>
+			/// FinishRequest for the listings, which log the number of entries received.
+			/// </summary>
+			private static T[] FinishListing<T>(string error, string subject, Func<T[]> read)
+			{
+				return FinishRequest<T[]> (error, subject, read, entries => entries.Length);
+			}
+
+			/// <summary>
 			/// Uses the shared course listing request with type 3, capped by
 			/// RuntimeData.courseCount as it stands at call time.
 			/// </summary>
@@ -28,13 +52,7 @@
 				req.AddParam ("take", RuntimeData.courseCount);
 				req.AddParam ("type",3);
 				await req.Send ();
-				if (req.ErrorMessage == null) {
-					Debug.Log ($" {req.ResponseData.courses.Length}");
-					return req.ResponseData.courses;
-				} else {
-					Debug.LogError ($"Can't Get FreeRide Info: {req.ErrorMessage}");
-					return null;
-				}
+				return FinishListing (req.ErrorMessage, "Training Info", () => req.ResponseData.courses);
 			}
 
 			/// <summary>
@@ -46,38 +64,20 @@
 				GetShareRideRequest req = Api.CreateRequest<GetShareRideRequest> ("GET");
 				req.AddParam ("userId",id);
 				await req.Send ();
-				if (req.ErrorMessage == null) {
-					Debug.Log ($" {req.ResponseData.shareRideInfos.Length}");
-					return req.ResponseData.shareRideInfos;
-				} else {
-					Debug.LogError ($"Can't Get Training Info: {req.ErrorMessage}");
-					return null;
-				}
+				return FinishListing (req.ErrorMessage, "User ShareRide Info", () => req.ResponseData.shareRideInfos);
 			}
 
 			public static async UniTask<Course[] > GetVRCourse()
 			{
 				GetVRCourseRequest req = Api.CreateRequest<GetVRCourseRequest> ("GET");
 				await req.Send ();
-				if (req.ErrorMessage == null) {
-					Debug.Log ($" {req.ResponseData.courses.Length}");
-					return req.ResponseData.courses;
-				} else {
-					Debug.LogError ($"Can't Get Courses: {req.ErrorMessage}");
-					return null;
-				}
+				return FinishListing (req.ErrorMessage, "Courses", () => req.ResponseData.courses);
 			}
 			public static async UniTask<Course[] > GetFreeRideMode()
 			{
 				GetFreeRideRequest req = Api.CreateRequest<GetFreeRideRequest> ("GET");
 				await req.Send ();
-				if (req.ErrorMessage == null) {
-					Debug.Log ($" {req.ResponseData.freeRideInfos.Length}");
-					return req.ResponseData.freeRideInfos;
-				} else {
-					Debug.LogError ($"Can't Get Training Info: {req.ErrorMessage}");
-					return null;
-				}
+				return FinishListing (req.ErrorMessage, "FreeRide Info", () => req.ResponseData.freeRideInfos);
 			}
 
 			/// <summary>
@@ -91,13 +91,7 @@
 				req.AddParam ("status", 0);
 				req.AddParam ("order", "desc");
 				await req.Send ();
-				if (req.ErrorMessage == null) {
-					Debug.Log ($" {req.ResponseData.shareRideInfos.Length}");
-					return req.ResponseData.shareRideInfos;
-				} else {
-					Debug.LogError ($"Can't Get Training Info: {req.ErrorMessage}");
-					return null;
-				}
+				return FinishListing (req.ErrorMessage, "ShareRide Info", () => req.ResponseData.shareRideInfos);
 			}
 
 			/// <summary>
@@ -109,13 +103,7 @@
 				GetFreeRideResultRequest req = Api.CreateRequest<GetFreeRideResultRequest> ("GET");
 				req.AddParam ("freerideId", freerideId);
 				await req.Send ();
-				if (req.ErrorMessage == null) {
-					Debug.Log ($" {req.ResponseData.result}");
-					return req.ResponseData.result;
-				} else {
-					Debug.LogError ($"Can't Get FreeRide Info: {req.ErrorMessage}");
-					return null;
-				}
+				return FinishRequest<ResultGame> (req.ErrorMessage, "FreeRide Result", () => req.ResponseData.result, result => result);
 			}
 
 
